Saving a question on a form throws away its history. Even when the form and question are already linked, the link ends up with the current user and time as its creator and creation date, and no record that it was updated. Nobody can tell who first put a question on a form or who last moved it. Saving an existing link should keep its creation details, store the new display order and attachment flag, and record who updated it and when. Saving a link with nothing changed should leave it alone. New links should save as they do today.

SaveMapping has two branches, and the comment at its top says plainly which one runs: IsTaskExistsinEmployeeSavedform always answers false, so every record is deleted and then inserted. The insert fills CREATED_BY with the current user name and CREATION_DATE with the system date. It has no columns for the update stamps. So a link that has existed for years looks brand new after any save, and LAST_UPDATED_BY and LAST_UPDATE_DATE, which only the update statement writes, are never filled through this path.

The cause is that the wrong question decides between updating and inserting. Whether a question is used in saved employee forms says something about whether deletion is safe. It says nothing about whether a row is already there to be updated. What SaveMapping needs to know is how many rows the table holds for this form and question, so I read them first and let the answer choose the path.

Three cases follow. With no stored row, the record is inserted, and there is no need for the delete that precedes it today. With one stored row, it is updated in place if something differs. With more than one, I keep today's delete followed by insert, because that is what currently reduces repeated pairs to a single row, and a plain update would leave the repeats standing. The collapsed row gets fresh creation stamps, as it does now. Picking one of several creators to keep would be a guess, so I don't try.

An example: form 7 and question 12 are stored with display order 3 and flag Y, created by user A, and user B saves the pair with order 5 and flag Y. Today the row is deleted and a new one goes in with order 5, flag Y and CREATED_BY set to user B. With the new lines the read finds one row, 3 differs from 5, and the update sets the order to 5 and LAST_UPDATED_BY to user B. CREATED_BY still says user A, and CREATION_DATE is untouched.

If user B instead saves the pair with order 3 and flag Y, the present lines still delete and reinsert, and user B becomes the creator of something they never changed. The new lines read one row, find both values equal and write nothing. That matters because Save takes an array of records: if a screen sends back a whole form after one question has moved, stamping every row as updated would make the new stamps nearly as useless as the old ones.

The update statement can't be used as it stands. It sets the display order and the stamps but not ATTACHMENT_BY_USER, whereas the insert does write that flag. SaveAttachment also goes through SaveMapping, so sending existing rows to the present update would silently drop a changed flag. I therefore add the flag to the update. Anything that calls UpdateQuestionFormMappingModel directly would now have the flag from its record stored too. I know of no such caller, but it is a public method and its summary should say so.

The flag needs the same treatment in the insert, the update and the comparison, so its text comes from one small helper that turns a null into an empty string. The insert already ends up with an empty literal for a null flag, since concatenating a null string adds nothing, so its statement is the same as before. The two statements double the quotes at the point of use, while the comparison works on the raw text, because a stored value comes back without doubling. A null flag on an existing row still clears it, just as the reinsert does.

For the comparison I convert both sides to strings. Convert.ToString gives an empty string for a database null, so an unset flag matches a null one in the record. A column that pads its text or returns a number with trailing decimals would look different when it isn't. That errs in the safe direction: the cost is an unneeded update and a stamp, never a lost change. The column types still have to be checked to know whether it happens.

I considered reading all of a form's links once at the start of Save and matching records in memory. That saves some queries, but it goes wrong when one array holds the same pair twice: both would look new and both would be inserted. Reading per record means the second one finds the row the first has just written and updates it, so the last record wins, as it does now. The number of statements doesn't grow for ordinary records either: a delete and an insert become a read and at most one write.

IsTaskExistsinEmployeeSavedform stays as it is and is still consulted before repeated rows are collapsed, since Delete refuses a mapping reported in use. If the check ever starts answering true, repeated rows in use are updated together instead of failing. Updating in place also closes a gap today's order leaves open: if the insert fails after the delete, an existing link is gone altogether. Two simultaneous first saves of one pair could still both insert, and the next save would collapse them.

Callers use both DeleteAll and Save on this service. If some action clears a form and then saves its records, every link is absent by the time it is read, so each is inserted with new creation stamps. I can't mend that from inside SaveMapping, and whether the two calls do run in sequence still has to be checked. The results are no worse than today's in that case. Also, anyone who reads CREATED_BY as the last person to save will now see the first one, and should look at the update columns.

Tests should run against a real table, because the update has not been reached through this path and its stamp columns deserve proof. They should pin down that a new pair is inserted with creation stamps, that a changed order or a changed flag alone keeps those stamps and fills the update ones, that an identical save writes nothing, that a null flag clears a stored Y, that a pair stored twice ends as one row, and that one array naming a pair twice leaves the later values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the link rows between question forms and questions in PF_QUESTION_FORM_MAPPING_T. Save and
- * SaveAttachment both go through SaveMapping, which updates a mapping when
- * IsTaskExistsinEmployeeSavedform reports it in use and otherwise deletes and reinserts it.
+ * SaveAttachment both go through SaveMapping, which compares the record with what is stored: a new
+ * pair is inserted, a changed one is updated in place so its creation stamps survive, and an
+ * unchanged one is left alone. Only a pair stored more than once is deleted and reinserted.
  * GetData joins each mapping to its form, question and risk-profile factor.
  */
 using System;
@@ -34,17 +35,25 @@
 
         public void SaveMapping(QuestionFormMappingModel record)
         {
-            // The check always returns false, so every record takes the delete-and-insert branch.
-            if (IsTaskExistsinEmployeeSavedform(record))
+            // Read per record, so a pair that appears twice in one save finds the row written by
+            // its first appearance.
+            DataTable stored = GetStoredMapping(record);
+
+            if (stored.Rows.Count == 0)
             {
+                InsertQuestionFormMappingModel(record);
+            }
+            else if (stored.Rows.Count > 1 && !IsTaskExistsinEmployeeSavedform(record))
+            {
+                // Repeated rows for the same form and question are collapsed into a single new
+                // row, which starts with fresh creation stamps.
+                Delete(record);
+                InsertQuestionFormMappingModel(record);
+            }
+            else if (IsMappingChanged(stored, record))
+            {
+                // Updating in place keeps CREATED_BY and CREATION_DATE as they were.
                 UpdateQuestionFormMappingModel(record);
-            }
-            else 
-            {
-                // Deleting first lets the insert replace an existing pair instead of adding a
-                // second row with the same form and question.
-                Delete (record);
-                InsertQuestionFormMappingModel (record);
             }
         }
 
@@ -57,7 +66,7 @@
         {
             string sysdate = DBSyntax.GetSysdateSyntax();
             // Only the attachment flag has its quotes doubled; the other values are numbers.
-            string attachmentByUser = record.ATTACHMENT_BY_USER == null ? null : record.ATTACHMENT_BY_USER.ToString().Replace("'", "''");
+            string attachmentByUser = GetAttachmentText(record).Replace("'", "''");
             string query = "insert into PF_QUESTION_FORM_MAPPING_T (FORM_ID,QUESTION_ID,DISPLAY_ORDER,CREATED_BY,CREATION_DATE,ATTACHMENT_BY_USER) ";
             query += " values ('" + record.FORM_ID.ToString() + "','" + record.QUESTION_ID.ToString() + "','" +
                      record.DISPLAY_ORDER.ToString() + "','" + FenleRex.BelvaVia.Utils.UserGlobals.GetUserName() + "'," + sysdate + ",'" + attachmentByUser + "') ";
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Changes only the display order and the update stamps; the pair itself stays the same.
+        /// Changes the display order, the attachment flag and the update stamps; the pair itself
+        /// and its creation stamps stay the same.
         /// </summary>
         public void UpdateQuestionFormMappingModel(QuestionFormMappingModel record)
         {
@@ -76,10 +86,45 @@
             query += " LAST_UPDATED_BY='" + FenleRex.BelvaVia.Utils.UserGlobals.GetUserName() + "'";
             query += " ,LAST_UPDATE_DATE=" + sysdate;
             query += " ,DISPLAY_ORDER='" + record.DISPLAY_ORDER.ToString() + "'";
+            query += " ,ATTACHMENT_BY_USER='" + GetAttachmentText(record).Replace("'", "''") + "'";
             query += " where FORM_ID='" + record.FORM_ID.ToString() + "' and QUESTION_ID='" + record.QUESTION_ID.ToString() + "' ";
 
             
             DB.ExecuteDML(query);
+        }
+
+        /// <summary>
+        /// Reads the saved values for the record's form and question. There is normally one row at
+        /// most, but older data may hold the same pair more than once.
+        /// </summary>
+        private DataTable GetStoredMapping(QuestionFormMappingModel record)
+        {
+            string query = "select DISPLAY_ORDER,ATTACHMENT_BY_USER from PF_QUESTION_FORM_MAPPING_T ";
+            query += " where FORM_ID='" + record.FORM_ID.ToString() + "' and QUESTION_ID='" + record.QUESTION_ID.ToString() + "' ";
+            return DB.ExecuteQuery(query);
+        }
+
+        /// <summary>
+        /// True when any stored row differs from the record in display order or attachment flag.
+        /// </summary>
+        private bool IsMappingChanged(DataTable stored, QuestionFormMappingModel record)
+        {
+            foreach (DataRow row in stored.Rows)
+            {
+                // Convert.ToString turns a database null into an empty string.
+                if (Convert.ToString(row["DISPLAY_ORDER"]) != record.DISPLAY_ORDER.ToString()
+                    || Convert.ToString(row["ATTACHMENT_BY_USER"]) != GetAttachmentText(record))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A missing flag is treated as empty text, both when it is written and when it is compared.
+        private string GetAttachmentText(QuestionFormMappingModel record)
+        {
+            return record.ATTACHMENT_BY_USER == null ? "" : record.ATTACHMENT_BY_USER.ToString();
         }
 
         public void Delete(QuestionFormMappingModel record)
